After Replace Text runs on the selected rows of a BI test plan, the user gets no word on what happened. A search that matches nothing looks the same as one that matches every row, and so does a run with no rows selected. Every selected row is also marked as holding unsaved edits, even when its text stays the same. Tell the user how many of the selected rows changed, say so plainly when no rows are selected, and flag only the rows whose text really changes. This should hold for all five replaceable columns.

The replace step takes the rows with IsSelected set and then goes to one of five branches, chosen by the column name: DASHBOARD, REPORT PATH, PAGE, REPORT NAME or PARAMETERS. Each branch does the same three things to a row. It looks at isChecked to pick between Replacesensitive and ReplaceInsensitive, assigns the result back to the property, and sets IsDirty to true. At no point does it compare the new text with the old.

Two gaps follow from that. The first is silence: when the branch is done, nothing tells the user whether the search text was found. With an empty selection the loops run zero times, and the outcome looks just like a successful replace to someone who expects the grid to change. The second is that IsDirty stops meaning what the comment beside it says, namely that the row holds unsaved edits. A row that never contained the search text is flagged along with the ones that did.

Take find "Sales", replace "Ops", match case on, and three selected rows whose Dashboard values are "/shared/Sales", "/shared/sales" and "/shared/HR". Under the present lines the first becomes "/shared/Ops", the other two are assigned the text they already have, and all three end with IsDirty true. No message appears. What I want is for only the first row to be written and flagged, and for the user to read "Text replaced in 1 of 3 selected row(s)." With match case off, the second row changes too and the count reads 2 of 3.

Both gaps have the same cure, which is knowing whether a row's text really changes. So I compute the new text first, compare it with the current value, and move on to the next row when they are equal. Only a real change is assigned, sets IsDirty and raises the counter. The count and the flag then come from the same test and cannot disagree.

I could instead leave the assignments where they are and compare before and after. That is a smaller change, but it still writes an identical value into every unmatched row. The property setters probably raise change notices, and one of them may touch the dirty state on its own, so not assigning at all is the safer way to leave an unmatched row alone. It also reads more directly: no difference, nothing to do.

Computing the text up front would mean repeating the choice between the two replace helpers five times in a new shape. I put that choice in one small method, ReplaceInCell, which takes the cell text and the match-case setting, and the worked example about "sales/Sales" moves there with it. The five loops stay separate, because each reads and writes a different property. Folding them into one routine with getter and setter delegates is possible, but it would hide simple assignments behind lambdas for little gain.

The DASHBOARD, REPORT PATH and PAGE branches end in a return, while REPORT NAME and PARAMETERS fall out of the chain. A message placed after the chain would therefore appear for only two of the five columns. The branches are already exclusive through else if, so the returns protect nothing, and I drop them so that every column reaches the same single call. Putting a call in each branch would also work, but it would be five chances to forget one.

An empty selection gets its own wording: "No rows are selected, so no text was replaced." A bare "0 of 0" would be accurate but would not tell the user what to do next. When rows are selected and none match, the ordinary wording with a count of 0 already says what matters, so that case needs no third text. I considered refusing to open the dialog when nothing is selected, but that alters when the dialog appears, and the need here is only for feedback after it.

Equality is the plain string comparison, which is exact about case. That matters when match case is off and the replacement differs from the found text only in case: turning "sales" into "Sales" is a real edit and has to be counted and flagged. The opposite case is replacing "Ops" with "Ops", where the text comes out identical. That row is skipped even though it contains a match, which is right, since there is nothing to save. For the same reason the message speaks of rows whose text was replaced and not of matches found, and a row with several matches counts once.

A row that is already dirty from an earlier edit must stay dirty when the search misses it. Because the skip only passes over the row and never sets IsDirty to false, that holds. A row with a null value in the chosen column is handed to the same replace helpers as before, so whatever they do with null today still happens. If a helper throws part way through, the message is not reached, because it comes after the loops. That seems acceptable to me, since a partial count shown as a final result would mislead.

The message goes through RadWindow.Alert with a wrapped TextBlock, and it is titled "Replace Text" so the user connects it with the action just taken. The wording sits in the code as a literal, because a message looked up by code would need an entry defined somewhere else first. The object that raises this event probably waits for the handler to finish, so it now also waits until the message is dismissed; I would check that nothing there depends on timing.

A test should pin down, for each of the five columns, that a matching row gets the new text and IsDirty, that a non-matching clean row keeps IsDirty false, and that a non-matching dirty row stays dirty. It should run the mixed-case example with match case on and off and expect 1 and 2 changed rows. The message needs checking for three situations: some rows changed, none changed, and nothing selected. DASHBOARD, REPORT PATH and PAGE deserve particular attention there, since they are the columns that leave early today.

@@ -108,78 +108,81 @@
                         var isChecked = MatchCase;
 
                         // The replacement applies only to rows ticked in the grid. With no ticked
-                        // rows the dialog still opens, but no row changes.
+                        // rows the dialog still opens, but no row changes and the message says so.
                         var filtered = PhyQuery_ModelCollection.Where(d => d.IsSelected).ToList();
+                        var changed = 0;
 
                         if (colname.ToUpper() == "DASHBOARD")
                         {
                             foreach (var item in filtered)
                             {
-                                // MatchCase picks the case-sensitive helper. For example, with
-                                // find "Sales" and replace "Ops", "sales/Sales" becomes
-                                // "sales/Ops" when MatchCase is set and "Ops/Ops" when it is not.
-                                if (isChecked)
-                                    item.Dashboard = item.Dashboard.Replacesensitive(FindWhat, ReplaceWith);
-                                else
-                                    item.Dashboard = item.Dashboard.ReplaceInsensitive(FindWhat, ReplaceWith);
-
+                                // A row whose text stays the same is neither written nor counted.
+                                var text = ReplaceInCell(item.Dashboard, isChecked);
+                                if (text == item.Dashboard)
+                                    continue;
+
+                                item.Dashboard = text;
                                 // Marking the row dirty is what tells the rest of the screen that
                                 // it holds unsaved edits.
                                 item.IsDirty = true;
+                                changed++;
                             }
-                            return;
                         }
                         else if (colname.ToUpper() == "REPORT PATH")
                         {
                             foreach (var item in filtered)
                             {
-                                if (isChecked)
-                                    item.ReportPath = item.ReportPath.Replacesensitive(FindWhat, ReplaceWith);
-                                else
-                                    item.ReportPath = item.ReportPath.ReplaceInsensitive(FindWhat, ReplaceWith);
-
+                                var text = ReplaceInCell(item.ReportPath, isChecked);
+                                if (text == item.ReportPath)
+                                    continue;
+
+                                item.ReportPath = text;
                                 item.IsDirty = true;
+                                changed++;
                             }
-                            return;
                         }
 
                         else if (colname.ToUpper() == "PAGE")
                         {
                             foreach (var item in filtered)
                             {
-                                if (isChecked)
-                                    item.Page = item.Page.Replacesensitive(FindWhat, ReplaceWith);
-                                else
-                                    item.Page = item.Page.ReplaceInsensitive(FindWhat, ReplaceWith);
-
+                                var text = ReplaceInCell(item.Page, isChecked);
+                                if (text == item.Page)
+                                    continue;
+
+                                item.Page = text;
                                 item.IsDirty = true;
+                                changed++;
                             }
-                            return;
                         }
                         else if (colname.ToUpper() == "REPORT NAME")
                         {
                             foreach (var item in filtered)
                             {
-                                if (isChecked)
-                                    item.Name = item.Name.Replacesensitive(FindWhat, ReplaceWith);
-                                else
-                                    item.Name = item.Name.ReplaceInsensitive(FindWhat, ReplaceWith);
-
+                                var text = ReplaceInCell(item.Name, isChecked);
+                                if (text == item.Name)
+                                    continue;
+
+                                item.Name = text;
                                 item.IsDirty = true;
+                                changed++;
                             }
                         }
                         else if (colname.ToUpper() == "PARAMETERS")
                         {
                             foreach (var item in filtered)
                             {
-                                if (isChecked)
-                                    item.Parameters = item.Parameters.Replacesensitive(FindWhat, ReplaceWith);
-                                else
-                                    item.Parameters = item.Parameters.ReplaceInsensitive(FindWhat, ReplaceWith);
-
+                                var text = ReplaceInCell(item.Parameters, isChecked);
+                                if (text == item.Parameters)
+                                    continue;
+
+                                item.Parameters = text;
                                 item.IsDirty = true;
+                                changed++;
                             }
                         }
+
+                        ShowReplaceResult(changed, filtered.Count);
                     }
                 }
 
@@ -193,6 +196,34 @@
                 // rows already handled keep their new text.
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces FindWhat with ReplaceWith in the text of one cell. For example, with find
+        /// "Sales" and replace "Ops", "sales/Sales" becomes "sales/Ops" when matchCase is set and
+        /// "Ops/Ops" when it is not.
+        /// </summary>
+        private string ReplaceInCell(string text, bool matchCase)
+        {
+            if (matchCase)
+                return text.Replacesensitive(FindWhat, ReplaceWith);
+            return text.ReplaceInsensitive(FindWhat, ReplaceWith);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected rows a replace has changed.
+        /// </summary>
+        private void ShowReplaceResult(int changed, int selected)
+        {
+            var message = selected == 0
+                ? "No rows are selected, so no text was replaced."
+                : string.Format("Text replaced in {0} of {1} selected row(s).", changed, selected);
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+                Header = "Replace Text",
+                Owner = System.Windows.Application.Current.MainWindow
+            });
         }
 
         /// <summary>
